The spinning blade's special attack has no cooldown and no warning. Whenever the enemy picks it, the spin clip starts on that frame. Nothing stops it from following one spin straight after another. Both `spAttTimer` and `isSpAttReady` exist but are never used.

The spin is also wrongly tied to the melee cooldown. Its timer is checked against 40% of the melee clip, so a spin can use up or be refused by the normal attack's cooldown.

The spin should work as its own move:
- It has its own adjustable cooldown.
- While that cooldown runs, the enemy uses a normal melee attack instead.
- The enemy holds a short, readable wind-up before the blade starts spinning.
- The melee cooldown is not involved at all.

Today `spAttackAction` does three things before its tag check: it cross-fades to `spAttack_animteName`, sets `attackTimer` to that clip's length, and sets `haveAction`. It also stores the target when it is tagged Player. Nothing in it decides whether a spin is allowed right now. So how often the blade spins depends entirely on how often the base class chooses the special attack.

The class already declares `spAttTimer` and `isSpAttReady`, but neither is read or written anywhere. They look like a cooldown that was planned and never wired up. The gap is visible in the code itself, so it is the natural thing to fill next.

There is a second problem in `processAttack`. Once the class is in one of its three attack states, it always compares the old and new `attackTimer` against 40% of `myAnim[melee_animteName].length`. At that crossing it either takes the melee cooldown (`myPAttTimer = myPAttFreq`) or returns false. A spin also runs through `attackTimer` and passes through those same states, so it uses the same crossing.

This means a spin can arm the melee cooldown at whatever point the timer happens to hit 40% of the melee clip, not the spin clip. It can also be refused because a recent melee left `myPAttTimer` above zero. Once the spin has its own cooldown, leaving this coupling in place would make the two cooldowns interfere with each other.

I want to fix both in one pass. The spin gets:
- a public cooldown length `spAttFreq`, with a default of 8 seconds;
- a public wind-up length `spWindUpTime`, with a default of 0.6 seconds;
- a private `isSpinning` flag that covers both the wind-up and the clip;
- a private `spWindUpTimer`.

`isSpAttReady` keeps its plain meaning: the cooldown is over. `spAttTimer` holds the cooldown time that is left. `init` resets all four pieces of state after `base.init`, so an enemy that is reused starts with a spin available and no half-finished wind-up.

When a spin is requested but `isSpAttReady` is false, `spAttackAction` hands off to `attack1Action` and returns. I prefer this over simply doing nothing. An enemy that was told to act but plays no clip would stand still until `attackTimer` runs out, and `attackTimer` would not even have been set. The melee path already exists, stores `PlayerObj` itself, and probably sets up its own timer and state in the base class.

When the spin is allowed:
- `isSpAttReady` is cleared and `isSpinning` is set.
- `attackTimer` becomes the wind-up plus the spin clip length, so `processAttack` keeps the enemy busy for the whole move.
- The enemy cross-fades to idle, which this class already uses in `thinkAction`, and holds that pose as the wind-up.

The wind-up length is clamped with `Mathf.Max` to zero or more. A negative value in the inspector therefore cannot shorten the action below the clip length. When the clamped value is zero, the spin clip starts immediately through `startSpin`, which keeps the old instant behaviour available.

I count the wind-up down inside `processAttack`, just before `oldAttackTimer` is captured. That is where `attackTimer` also counts down with `Time.deltaTime`, so both timers move at the same rate. When `spWindUpTimer` reaches zero or below, `startSpin` clears it and cross-fades to the spin clip. Counting it in `FixedUpdate` was the other obvious place, since the status effects and footsteps live there. But then the wind-up and `attackTimer` would tick in different loops, and the clip could start slightly out of step with the action's end.

The cooldown, by contrast, does not depend on the attack state. I count it down in a new `processSpCoolDown` called from `FixedUpdate`, next to `playFootStep`. It does nothing while `isSpinning` is set or while the spin is already ready. Otherwise it lowers `spAttTimer` and sets `isSpAttReady` once the timer reaches zero or below. I start the cooldown when the spin ends, not when it starts, so `spAttFreq` means the gap between one spin finishing and the next being allowed.

The end of the spin is handled by `endSpin`. It does nothing unless `isSpinning` is set. Otherwise it clears the flag and the wind-up timer and sets `spAttTimer` to `spAttFreq`. It is called in two places:
- in the branch of `processAttack` where `attackTimer` has run out, just before `startThink`;
- at the start of `thinkAction`, before `base.thinkAction()`.

The first call matters because that branch runs again on every pass while the status stays in an attack state. Since `endSpin` does nothing once the flag is clear, repeat calls are harmless.

The second call covers a wind-up that is cut short, which is probably what happens when the enemy drops back into thinking early. Without it, a stale `spWindUpTimer` could later cross-fade into the spin clip on its own. Placing the call before `base.thinkAction()` matters: if the base method probably picks a new spin on that same call, that new spin is not cancelled straight away.

For the cooldown coupling, I add `!isSpinning` as the first condition of the 40% crossing in `processAttack`. During a spin, or its wind-up, the melee cooldown is neither taken nor checked, and the method returns true as it does for any pass without a crossing. Melee attacks behave exactly as before, because `isSpinning` is false for them. The existing comment above that check says it fires on the crossing frame. I extend it so it still tells the truth about spins. I also update the header comment, which describes `processAttack` and should now mention the spin's own cooldown and wind-up.

Here is one example with the default values, where the spin clip is L seconds long.

Today, a spin requested at time zero starts its clip at once. `attackTimer` is L. When the timer crosses 40% of the melee clip, the melee cooldown is armed. If the base class asks for another spin right after `startThink`, it gets one.

With the new code, the same request shows idle for 0.6 seconds, and `attackTimer` is 0.6 + L. The spin clip starts when `spWindUpTimer` first drops to zero or below. When `attackTimer` runs out, the spin ends and `spAttTimer` becomes 8. Any spin requested during the next 8 seconds of fixed updates turns into `attack1Action`. After that, `isSpAttReady` is true again.

A second example: `spWindUpTime` is set to 0 in the inspector. The clip starts in the same call, `attackTimer` is exactly L as before, and only the cooldown and the removed melee coupling differ.

There is an edge case with the damage methods. `spDamage` and `attackPlayer` are probably triggered by animation events on their clips. During the wind-up only idle is playing, so no spin damage can land before the clip begins. I leave both methods unchanged, including the fixed `SpMyDmg`. A fallback melee goes through `attack1Action`, so it still stores `PlayerObj` before `attackPlayer` could run.

Another edge case is a `spAttFreq` of zero or less. In that case `endSpin` leaves `spAttTimer` at zero or below, and the next fixed update makes the spin ready again. That matches the old behaviour of having no cooldown.

A test should check four things:
- A second spin request within `spAttFreq` seconds of a spin ending plays the melee clip, not the spin clip.
- The spin clip starts only after `spWindUpTime`.
- `myPAttTimer` is left untouched across a whole spin.
- Re-running `init` on a reused enemy makes a spin available immediately.

@@ -4,7 +4,9 @@
  * damage within 3.5 units, with a push that grows the closer the player is. spDamage works within
  * 5.1 units: it may poison a player who is not already poisoned and deals the fixed SpMyDmg.
  * processAttack counts attackTimer down and takes the melee cooldown when the timer crosses 40% of
- * the melee clip.
+ * the melee clip. The spin attack has its own cooldown (spAttFreq): while it runs, a requested spin
+ * turns into a normal melee attack. A spin first holds an idle wind-up for spWindUpTime seconds and
+ * only then plays its clip; the melee cooldown is neither checked nor taken during a spin.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
 public class SpinningBlade : Enemy
 {
 
-		private float spAttTimer = 0;
+		private float spAttTimer = 0; //旋轉攻擊剩餘冷卻
 		private float playSound = 0.0f; //提醒效果聲
-		private bool isSpAttReady = false;
+		private bool isSpAttReady = false; //旋轉攻擊可用
+		private bool isSpinning = false; //旋轉攻擊進行中(含蓄力)
+		private float spWindUpTimer = 0.0f;
+		public float spAttFreq = 8.0f; //旋轉攻擊冷卻秒數
+		public float spWindUpTime = 0.6f; //旋轉前蓄力秒數
 		private GameObject PlayerObj;
 		public int myDmg = 80;
 		public int SpMyDmg = 15;
@@ -38,11 +44,19 @@
 				
 				melee_animteName = "e011b-a02-new";
 				spAttack_animteName = "e011b-a01-new";
+				
+				// A fresh or reused enemy starts with the spin available and nothing pending.
+				spAttTimer = 0.0f;
+				isSpAttReady = true;
+				isSpinning = false;
+				spWindUpTimer = 0.0f;
 		}
 		
 		//統一AI
 		protected override void thinkAction()
 		{
+				// A wind-up cut short by thinking must not start the spin clip later.
+				endSpin();
 				base.thinkAction();
 				myAnim.CrossFade("idle");
 		}
@@ -54,6 +68,16 @@
 				)
 				{
 						
+						// Wind-up before the spin: the clip starts once it runs out.
+						if(isSpinning && spWindUpTimer > 0.0f)
+						{
+								spWindUpTimer -= Time.deltaTime;
+								if(spWindUpTimer <= 0.0f)
+								{
+										startSpin();
+								}
+						}
+						
 						float oldAttackTimer = attackTimer;
 						// Once the timer has run out, startThink is called on every pass through
 						// here while the status stays in one of the three attack states.
@@ -64,12 +88,15 @@
 						else
 						{
 								//攻擊動畫播畢
+								endSpin();
 								startThink();
 						}
 						
 						// Fires only on the frame the timer drops past 40% of the melee clip;
 						// false is returned if the melee cooldown is still running at that point.
-						if(oldAttackTimer > myAnim[melee_animteName].length*0.4f
+						// A spin has its own cooldown, so it never checks or takes the melee one.
+						if(!isSpinning
+						&& oldAttackTimer > myAnim[melee_animteName].length*0.4f
 						&& attackTimer <= myAnim[melee_animteName].length*0.4f
 						)
 						{
@@ -87,9 +114,28 @@
 				return true;
 		}
     protected override void spAttackAction(GameObject targetObj){
-      myAnim.CrossFade(spAttack_animteName);
-      attackTimer = myAnim[spAttack_animteName].length;
+      if(!isSpAttReady)
+      {
+        //旋轉攻擊冷卻中 改用普通攻擊
+        attack1Action(targetObj);
+        return;
+      }
+      isSpAttReady = false;
+      isSpinning = true;
+      float windUp = Mathf.Max(0.0f, spWindUpTime);
+      // The whole action lasts the wind-up plus the spin clip; the clip itself starts
+      // when the wind-up runs out in processAttack.
+      attackTimer = windUp + myAnim[spAttack_animteName].length;
       haveAction = true;
+      if(windUp > 0.0f)
+      {
+        spWindUpTimer = windUp;
+        myAnim.CrossFade("idle");
+      }
+      else
+      {
+        startSpin();
+      }
 			// Stores the target only when it is tagged Player; attackPlayer and spDamage read
 			// PlayerObj and need it set by this or attack1Action first.
 			if(targetObj.tag == "Player")
@@ -108,6 +154,42 @@
 				}
 		}
 			
+		private void startSpin()
+		{
+				spWindUpTimer = 0.0f;
+				myAnim.CrossFade(spAttack_animteName);
+		}
+		
+		// Ends the spin (or a wind-up that never reached it) and starts its cooldown.
+		// Does nothing when no spin is running, so it may be called repeatedly.
+		private void endSpin()
+		{
+				if(!isSpinning)
+				{
+						return;
+				}
+				isSpinning = false;
+				spWindUpTimer = 0.0f;
+				spAttTimer = spAttFreq;
+		}
+		
+		//旋轉攻擊冷卻
+		private void processSpCoolDown()
+		{
+				if(isSpinning || isSpAttReady)
+				{
+						return;
+				}
+				if(spAttTimer > 0.0f)
+				{
+						spAttTimer -= Time.deltaTime;
+				}
+				else
+				{
+						isSpAttReady = true;
+				}
+		}
+		
 	public void attackPlayer()
 	{
 		if(PlayerObj.tag == "Player")//傷害玩家
@@ -174,6 +256,7 @@
 				statusProcess();	   //推未SE處理函式
 				processStatusDamage(); //結算狀態傷害 
 				playFootStep();
+				processSpCoolDown();
 		}
 		#endregion
 		void playFootStep()
